The attribute parsing in DbConnectionConfig.Create repeats itself. The rule "empty or absent means false, otherwise parse as an XML boolean" is written out twice, once for fipsMode and once for enable_readonly. The explanatory comment sits beside only one of the two copies. The connect_timeout fallback is also spread across a flag, an out variable and a conditional in the initializer. That makes it easy for the two boolean settings to drift apart when one is edited later. Please simplify Create so each parsing rule is stated once. Every setting must keep exactly its current result and exceptions.

Create reads most settings straight into the object initializer with GetAttribute, but three settings take a detour. For fipsMode it first reads the attribute into a local and then computes isFipsMode as `!string.IsNullOrEmpty(fipsMode) && XmlConvert.ToBoolean(fipsMode)`. For connect_timeout it keeps a flag, isConnectTimeoutTypeValid, and an out variable, and only combines them inside the initializer with a conditional. For enable_readonly it reads the attribute into readOnlyEnabled up front but applies the same null-or-empty-then-ToBoolean expression far below, inside the initializer. The comment that explains the boolean rule sits next to fipsMode only, so anyone reading the ReadOnlyEnabled line has to find the matching expression above to know what it does.

The weakness is that one rule is written twice and the connect_timeout logic is split into pieces. If someone later decides, for example, that whitespace should count as absent, they have to change both boolean expressions in step. Nothing in the code makes that obvious.

I want two small private static helpers on the class. One takes the element and an attribute name and returns the optional boolean. The other takes the element, an attribute name and a default, and returns the parsed integer or the default. The existing comments move onto the helpers as summaries, so each rule is documented exactly once. The three initializer entries become single calls, and the block of locals between the id fallback and the return disappears.

I also considered a smaller option: a local function inside Create that captures dbConnectionNode. That would still leave the documentation buried in the method body. Static helpers taking the node explicitly match the static Create itself and keep Create a flat list of attribute-to-property mappings. I keep the debug comparison as it is. It deliberately follows a different rule, exact "true" only, and the comment above the return already points out that difference, so folding it into the boolean helper would change behaviour.

The behaviour has to stay identical. The boolean helper calls GetAttribute and then applies the same expression, so an absent or empty attribute still gives false, and "true", "false", "1" and "0" still parse. Any other non-empty text still throws FormatException from XmlConvert.ToBoolean. The integer helper uses the same int.TryParse on the same GetAttribute result. 0 and negative values are therefore still kept, and only missing or non-integer text falls back, here to DefaultConnectTimeout as before.

One subtle point is the order of exceptions. Today fipsMode is parsed before the initializer runs and enable_readonly is parsed inside it, so when both are malformed the fipsMode error surfaces. After the change both are parsed in the initializer. IsFipsMode is still assigned before ReadOnlyEnabled, so fipsMode still throws first. GetAttribute has no side effects, so moving when the other attributes are read changes nothing.

Two examples. For an element with fipsMode="1", connect_timeout="abc" and no enable_readonly, the present lines give IsFipsMode true, ConnectTimeout 300 and ReadOnlyEnabled false. The new lines give the same three values. For an element with enable_readonly="yes" and connect_timeout="-5", both versions throw FormatException while building the object. If enable_readonly were valid, both would keep ConnectTimeout as -5.

No caller notices any difference. The public surface of DbConnectionConfig is unchanged: the same properties and the same Create signature, and the private DefaultConnectTimeout stays as it is. The SQL Server database class and the server config keep calling Create and reading the same properties. A test should pin down the fipsMode/enable_readonly matrix of absent, empty, "1", "0", "true" and invalid text. It should also cover connect_timeout absent, non-numeric, 0 and negative. Finally it should check that a malformed fipsMode is reported even when enable_readonly is malformed too.

@@ -49,16 +49,6 @@
                 id = database;
             }
 
-            var fipsMode = dbConnectionNode.GetAttribute("fipsMode");
-            // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws FormatException
-            // on other non-empty text. Only an empty or absent attribute gives false without
-            // parsing.
-            var isFipsMode = !string.IsNullOrEmpty(fipsMode) && XmlConvert.ToBoolean(fipsMode);
-            // A missing or non-integer connect_timeout falls back to 300; any integer, including 0
-            // or a negative one, is kept as given.
-            var isConnectTimeoutTypeValid = int.TryParse(dbConnectionNode.GetAttribute("connect_timeout"), out var connectTimeout);
-            var readOnlyEnabled = dbConnectionNode.GetAttribute("enable_readonly");
-
             // Unlike fipsMode and enable_readonly, debug must be exactly "true": "1" or "True"
             // leave IsDebug false.
             return new DbConnectionConfig
@@ -69,17 +59,37 @@
                 Server = dbConnectionNode.GetAttribute("server"),
                 Type = dbConnectionNode.GetAttribute("dbType"),
                 IsolationLevel = dbConnectionNode.GetAttribute("isolation_level"),
-                IsFipsMode = isFipsMode,
-                ConnectTimeout = isConnectTimeoutTypeValid ? connectTimeout : DefaultConnectTimeout,
+                IsFipsMode = GetBooleanAttribute(dbConnectionNode, "fipsMode"),
+                ConnectTimeout = GetInt32Attribute(dbConnectionNode, "connect_timeout", DefaultConnectTimeout),
                 RegularUserId = dbConnectionNode.GetAttribute("regular_uid"),
                 RegularUserPassword = dbConnectionNode.GetAttribute("regular_pwd"),
                 RegularConnectionString = dbConnectionNode.GetAttribute("regular_connection_string"),
                 PrivilegedUserId = dbConnectionNode.GetAttribute("dbo_uid"),
                 PrivilegedUserPassword = dbConnectionNode.GetAttribute("dbo_pwd"),
                 PrivilegedConnectionString = dbConnectionNode.GetAttribute("dbo_connection_string"),
-                ReadOnlyEnabled = !string.IsNullOrEmpty(readOnlyEnabled) && XmlConvert.ToBoolean(readOnlyEnabled),
+                ReadOnlyEnabled = GetBooleanAttribute(dbConnectionNode, "enable_readonly"),
                 DbConnectionNode = dbConnectionNode
             };
         }
+
+        /// <summary>
+        /// Reads an optional boolean attribute. XmlConvert.ToBoolean accepts "true", "false", "1"
+        /// and "0" and throws FormatException on other non-empty text. Only an empty or absent
+        /// attribute gives false without parsing.
+        /// </summary>
+        private static bool GetBooleanAttribute(XmlElement node, string attributeName)
+        {
+            var value = node.GetAttribute(attributeName);
+            return !string.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute. A missing or non-integer value falls back to
+        /// defaultValue; any integer, including 0 or a negative one, is kept as given.
+        /// </summary>
+        private static int GetInt32Attribute(XmlElement node, string attributeName, int defaultValue)
+        {
+            return int.TryParse(node.GetAttribute(attributeName), out var value) ? value : defaultValue;
+        }
     }
 }
